Every save puts a copy of the common configuration into the backup archive, but a program has no way to see or use those copies. Getting earlier settings back means unpacking the archive and editing the shared file by hand, which puts other programs' settings at risk.

A program should be able to list its own earlier settings, newest first, and bring one back without touching anyone else's section. Settings replaced this way must remain recoverable. Saving must also take effect when the file was changed from outside and the program writes the settings it last knew; today that save is silently skipped.

The connector already does the costly half of versioning. After a successful write, WriteConfig hands the whole document to VersionizeCommonConfig, which appends an entry to the zip beside the configuration file. Nothing in the present code reads that zip again, so the history is only useful to someone who opens it by hand. I want a list of versions and a restore operation on the connector itself, because it knows which section of the shared document belongs to the program.

The archive holds the whole common configuration, not one program's part of it. If I listed raw entries, a program would see a row for each save by any program, most of them showing identical settings. So I reduce each entry to this program's settings and keep it only when they differ from the previous kept ones. Suppose the archive holds three entries whose settings for this program are Wert 1, Wert 1 again because another program saved, and then Wert 2. The list contains Wert 2 followed by Wert 1, and Wert 1 carries the time of the first entry, which is when that state came into being.

Finding the section is where the existing code gets in the way. GetLocalConfigElement does not just look up: when it matches on computer and user, or on a computer without a user, it also stores the Id of the element it found in _LocalConfigOverrideId. Run against an old document, that could pin the connector to an Id that only existed back then. I therefore split the lookup from the adoption of the Id. The search keeps its order and conditions, and GetLocalConfigElement becomes a thin layer that adopts the Id only if no override was set before.

That last condition matters. Today a match by override returns early and leaves the field alone, and since that comparison ignores case, the stored spelling may differ from the one in the file. Adopting the Id unconditionally would quietly replace the caller's spelling. With the check on an empty override, "test" stays "test" even if the element says "Test", as now.

Reading an entry needs care with the encoding. VersionizeCommonConfig writes CommonConfig.ToString() through a Windows-1252 writer, and the string form of an XDocument has no XML declaration. An XML loader given the raw stream would assume UTF-8 and stumble over the first umlaut. I decode with the same code page first and then parse the text. Using one constant for both directions keeps them from drifting apart. Characters outside that code page are already replaced when the entry is written, and reading cannot recover them.

The timestamp comes from the entry name, and I take FullName for that, since Name may cut the text at a colon on Windows. A name such as AdvoAll-05.03.2024 14:07:09.123.cfg gives 5 March 2024, 14:07:09.123. The colon in a custom date format stands for the culture's time separator, though, so a machine with unusual regional settings may have written something else. Such a name falls back to the entry's own last write time, which is coarser but still usable. I leave the way names are written alone, because existing archives depend on it.

Order is a separate question from time. Local times repeat for an hour when daylight saving ends, and two saves could even share a millisecond. Entries are appended, so archive order is save order, and I simply reverse it for the caller instead of sorting by timestamp.

The archive is shared, and VersionizeCommonConfig opens it for update. If listing kept the file open while parsing every entry, another program's save could fail at its backup step. I read the bytes in one go and parse from memory, which keeps the file busy only briefly. A collision during that read is still possible; it is logged and passed on to the caller. The price is memory and parsing time proportional to the archive, which I accept for something a user triggers deliberately.

Restoring looks like nothing more than calling WriteConfig with old XML, but the present skip condition breaks exactly that case. It compares the new settings with _LastSettings, not with the file. Take _LastSettings as Wert 1 while someone has just changed the file by hand to Wert 2. Restoring Wert 1 finds the new settings equal to _LastSettings, writes nothing, and the file stays at Wert 2 without any error. A plain save suffers from the same thing.

I fix that by capturing the stored settings before the children are removed and skipping only if the new settings match both the file and _LastSettings. In the example Wert 1 differs from the stored Wert 2, so the write happens. I keep the old comparison alongside the new one so that every save that writes today still writes; dropping it would change the case where the file already matches but _LastSettings does not.

Capturing the old content brings its own trap. GetInnerXML parses the inner text as a single element, so it throws when a section holds several children, and today WriteConfig repairs such a section by replacing them. A small helper returns null unless there is exactly one child, which then counts as different and leads to a write. The same helper serves the version list, where an empty or damaged section has nothing that could be restored and is left out. An entry that cannot be parsed at all is logged and skipped, so it does not hide the others.

A restore should be reversible too. A hand edit to the program's own section does not reach the archive through the program's own next save, because WriteConfig replaces that section before archiving the document. So before restoring I compare the file's current settings with the newest archived ones and archive the document first if they differ. If that step fails, the exception leaves before the configuration file has been overwritten. With no section for the program, nothing is archived and WriteConfig raises its usual InvalidOperationException.

ConfigChanged stays quiet after a restore, just as after any write by the connector, because WriteConfig updates both the timestamp and _LastSettings. The program that asks for the restore knows it has to read its settings again, and I say so in the method's documentation. The calls I know of, Init, WriteConfig, ReadConfig and Dispose, keep their signatures, and saving a new value and reading it back works as before.

Tests should pin down an empty list without an archive, newest-first order with umlauts intact, and no extra row when only another program's section changes. A restore test should edit the file by hand after a save, restore the saved version, and check that the file holds it, that the other sections are unchanged, and that the hand-edited settings now appear in the list. One more should check that listing leaves LocalConfigOverrideId as it was, and another that a plain WriteConfig of the last known settings overwrites an outside change.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,17 @@
         /// </summary>
         private const int _kNetworkPathNotFound = unchecked((int)0x80070035);
 
+        /// <summary>
+        /// Code page of the archived versions in the .bak zip. The entries carry no XML prolog, so
+        /// reading them back has to name the code page as well.
+        /// </summary>
+        private const int _kVersionCodePage = 1252;
+
+        /// <summary>
+        /// Format of the local save time inside the entry names of the .bak zip.
+        /// </summary>
+        private const string _kVersionTimestampFormat = "dd.MM.yyyy HH:mm:ss.fff";
+
         private static bool _TestMode = false;
 
         private Timer __Timer;
@@ -76,6 +88,32 @@
 
         #endregion
 
+        #region Class CConfigVersion
+
+        /// <summary>
+        /// An archived state of the settings of this program.
+        /// </summary>
+        public sealed class CConfigVersion
+        {
+            /// <summary>
+            /// Local time at which these settings were archived for the first time.
+            /// </summary>
+            public DateTime Timestamp { get; }
+
+            /// <summary>
+            /// The settings in the same form as ReadConfig returns them.
+            /// </summary>
+            public string XmlData { get; }
+
+            internal CConfigVersion(DateTime Timestamp, string XmlData)
+            {
+                this.Timestamp = Timestamp;
+                this.XmlData = XmlData;
+            }
+        }
+
+        #endregion
+
         public string IniPath
         {
             get
@@ -219,14 +257,20 @@
                 throw new InvalidOperationException("Keine Konfiguration zum Speichern gefunden.");
             }
 
+            // Taken before the replacement below, because _LastSettings can lag behind the file
+            // after a change from outside.
+            var lStoredSettings = GetStoredSettings(lLocalConfig);
+
             // The program's local config holds exactly one child element, the parsed XmlData;
             // anything there before is removed.
             lLocalConfig.Elements().Remove();
             lLocalConfig.Add(XElement.Parse(XmlData));
 
-            // Comparing the normalized inner XML skips the write and backup when nothing changed,
-            // so the file timestamp and other programs stay untouched.
-            if (GetInnerXML(lLocalConfig) != (_LastSettings ?? ""))
+            // Comparing the normalized inner XML skips the write and backup when both the file and
+            // the last known settings already match, so the file timestamp and other programs stay
+            // untouched.
+            var lNewSettings = GetInnerXML(lLocalConfig);
+            if (lNewSettings != lStoredSettings || lNewSettings != (_LastSettings ?? ""))
             {
                 try
                 {
@@ -256,6 +300,55 @@
             }
         }
 
+        /// <summary>
+        /// List the archived settings of this program, newest first.
+        /// </summary>
+        /// <returns>One version for every archived change of the settings; empty when nothing has been archived yet.</returns>
+        /// <remarks>The archive is shared by all programs. Saves that left the settings of this program unchanged are not listed.</remarks>
+        public IReadOnlyList<CConfigVersion> GetConfigVersions()
+        {
+            try
+            {
+                var lVersions = this.ReadVersions();
+                lVersions.Reverse();
+                return lVersions;
+            }
+            catch (Exception ex)
+            {
+                CLog.LogError("Fehler beim Lesen der gesicherten Anwendungseinstellungen", _Bestand, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Make archived settings the current settings of this program again.
+        /// </summary>
+        /// <param name="Version">A version returned by GetConfigVersions.</param>
+        /// <remarks>
+        /// Only the section of this program is replaced. As with WriteConfig, ConfigChanged is not
+        /// raised for it, so the caller has to read the settings again.
+        /// </remarks>
+        public void RestoreConfigVersion(CConfigVersion Version)
+        {
+            try
+            {
+                var lCommonConfig = this.ReloadCommonConfig();
+                var lCurrentSettings = GetStoredSettings(this.GetLocalConfigElement(lCommonConfig));
+
+                // Settings edited in the file by hand are not in the archive yet. They are archived
+                // before they get replaced, so the restore itself can be taken back.
+                if (lCurrentSettings is object && lCurrentSettings != this.ReadVersions().LastOrDefault()?.XmlData)
+                    this.VersionizeCommonConfig(lCommonConfig);
+            }
+            catch (Exception ex)
+            {
+                CLog.LogError("Fehler beim Sichern der aktuellen Anwendungseinstellungen", _Bestand, ex);
+                throw;
+            }
+
+            this.WriteConfig(Version.XmlData);
+        }
+
         #endregion
 
         #region implements IDisposable
@@ -298,18 +391,90 @@
 
         #region Private
 
+        private string VersionArchivePath
+        {
+            get
+            {
+                return Path.ChangeExtension(_CommonConfigPath, "bak");
+            }
+        }
+
+        /// <summary>
+        /// Read the archived settings of this program in the order they were saved, oldest first.
+        /// </summary>
+        private List<CConfigVersion> ReadVersions()
+        {
+            var lVersions = new List<CConfigVersion>();
+            if (!File.Exists(this.VersionArchivePath))
+                return lVersions;
+
+            // The archive is copied to memory in one go. Keeping the file open while parsing would
+            // make the backup of another program fail that saves at the same time.
+            using (var lStream = new MemoryStream(File.ReadAllBytes(this.VersionArchivePath)))
+            using (var lArchive = new System.IO.Compression.ZipArchive(lStream, ZipArchiveMode.Read))
+            {
+                string lLastXmlData = null;
+
+                // New entries are appended, so the order of the entries is the order of the saves,
+                // even when the local time repeats an hour.
+                foreach (var lEntry in lArchive.Entries)
+                {
+                    string lXmlData;
+                    try
+                    {
+                        using (var lReader = new StreamReader(lEntry.Open(), Encoding.GetEncoding(_kVersionCodePage)))
+                        {
+                            var lCommonConfig = XDocument.Parse(lReader.ReadToEnd());
+                            lXmlData = GetStoredSettings(this.FindLocalConfigElement(lCommonConfig));
+                        }
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        // One unreadable entry must not hide the others.
+                        CLog.LogError("Gesicherte Version ist nicht lesbar: " + lEntry.FullName, _Bestand, ex);
+                        continue;
+                    }
+
+                    // Without settings there is nothing to restore; unchanged settings come from
+                    // the save of another program.
+                    if (lXmlData is null || lXmlData == lLastXmlData)
+                        continue;
+
+                    lLastXmlData = lXmlData;
+                    // FullName, because Name may be cut at the colons of the time.
+                    lVersions.Add(new CConfigVersion(this.GetVersionTimestamp(lEntry.FullName, lEntry.LastWriteTime), lXmlData));
+                }
+            }
+
+            return lVersions;
+        }
+
+        private DateTime GetVersionTimestamp(string EntryName, DateTimeOffset LastWriteTime)
+        {
+            var lFormat = string.Format("'{0}-'{1}'{2}'"
+                , Path.GetFileNameWithoutExtension(_CommonConfigPath)
+                , _kVersionTimestampFormat
+                , Path.GetExtension(_CommonConfigPath));
+            if (DateTime.TryParseExact(EntryName, lFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var lTimestamp))
+                return lTimestamp;
+
+            // The names are written with the regional settings of the saving computer, which may
+            // use another time separator. The entry time is coarser but always there.
+            return LastWriteTime.DateTime;
+        }
+
         private void VersionizeCommonConfig(XDocument CommonConfig)
         {
-            using (var lArchive = ZipFile.Open(Path.ChangeExtension(_CommonConfigPath, "bak"), ZipArchiveMode.Update))
+            using (var lArchive = ZipFile.Open(this.VersionArchivePath, ZipArchiveMode.Update))
             {
                 // The entry name carries the local time to milliseconds, e.g. AdvoAll-05.03.2024
                 // 14:07:09.123.cfg, so each save adds a new entry to the .bak zip.
-                var lEntryName = string.Format(@"{0}-{1:dd.MM.yyyy HH:mm:ss.fff}{2}"
+                var lEntryName = string.Format("{0}-{1}{2}"
                     , Path.GetFileNameWithoutExtension(_CommonConfigPath)
-                    , DateTime.Now
+                    , DateTime.Now.ToString(_kVersionTimestampFormat)
                     , Path.GetExtension(_CommonConfigPath));
                 var lEntry = lArchive.CreateEntry(lEntryName);
-                using (var lStream = new StreamWriter(lEntry.Open(), Encoding.GetEncoding(1252)))
+                using (var lStream = new StreamWriter(lEntry.Open(), Encoding.GetEncoding(_kVersionCodePage)))
                 {
                     lStream.Write(CommonConfig.ToString());
                 }
@@ -346,7 +511,24 @@
             return lCommonConfig;
         }
 
+        /// <summary>
+        /// Find the local config in the current common config and keep using its id from then on.
+        /// </summary>
         private XElement GetLocalConfigElement(XDocument CommonConfig)
+        {
+            var lResult = this.FindLocalConfigElement(CommonConfig);
+
+            // An id that is already set stays as it is, including its spelling.
+            if (lResult is object && (LocalConfigOverrideId ?? "") == "")
+                _LocalConfigOverrideId = lResult.Attribute("Id")?.Value;
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Find the local config without any side effect, so archived documents can be searched too.
+        /// </summary>
+        private XElement FindLocalConfigElement(XDocument CommonConfig)
         {
             // Every element named after the program contributes its LocalConfigs child; one
             // without it yields null, which Elements() skips.
@@ -375,7 +557,6 @@
                         // if yes, maybe the user name also matches?
                         if (string.Equals((lLocalConfig.Attribute("User")?.Value), CEnvironment.UserName, StringComparison.OrdinalIgnoreCase))
                         {
-                            _LocalConfigOverrideId = lLocalConfig.Attribute("Id")?.Value;
                             return lLocalConfig;
                         }
 
@@ -389,8 +570,6 @@
 
                 // Use it when we found a host with empty user
                 lResult = lEmptyHostConfig;
-                if (lEmptyHostConfig is object)
-                    _LocalConfigOverrideId = lEmptyHostConfig.Attribute("Id")?.Value;
             }
             else
             {
@@ -658,6 +837,16 @@
             }
         }
 
+        // Like GetInnerXML, but null unless there is exactly one child element. GetInnerXML throws
+        // for several children, and such a damaged section must stay replaceable.
+        private static string GetStoredSettings(XElement Element)
+        {
+            if (Element is null || Element.Elements().Count() != 1)
+                return null;
+
+            return GetInnerXML(Element);
+        }
+
         // remove prolog, so we can compare the content without timestamps
         private static string GetInnerXML(XElement Element)
         {
